The editable property fields, such as the large text and the file field, accept typed text only when the text loses the focus. Pressing Enter does nothing, and there is no way to back out of a half-typed value. Every focus loss is also reported as a change, even when the user only tabbed through. This triggers needless updates of the report element. Enter should accept the typed value at once, and Escape should bring back the last accepted value. A change should be reported only when the text really differs from the value last set or accepted. The read-only font and colour fields keep working as they do.

Today the base class of these property editors wires just one event on its text: `LostFocus` calls `lostfocus`. That calls `changed()` whenever the text is not read-only. `changed()` then calls `listener.RFieldChanged(this, Name)` if a listener is set. Nothing in the class remembers which value was last reported or set. So it cannot tell a real edit from a user who clicked into the field and left again. There is also no keyboard handling at all. In a single-line `TextBox`, Enter does nothing useful and usually just beeps. Escape leaves whatever was typed in place.

The field is a property editor in the designer's property panel, so these gaps matter. The owner reacts to `RFieldChanged` by reading the value back and applying it to the element. For the file field it builds a new `RImageFile` or `FileInfo` from `getFile()`. A tab through the panel therefore rebuilds and reapplies values that never changed. A user who types a wrong path has no quick way back. They must remember and retype the old value, and the wrong one is applied as soon as they click elsewhere.

What I want is a small piece of state in `RButtonField`: the text as last accepted, which I call `committed`. It is updated in two situations. The owner sets a value programmatically. A value is reported through `changed()`, which covers both typed values and values chosen in a dialog through `edit()`. And nothing else. With that in place, Enter can report the typed value immediately. Escape can restore `committed`. Focus loss can report only when the text differs from `committed`.

The comparison is a necessity, not an extra. Without it, Enter would report once and the following focus loss would report the same value a second time. Once a comparison exists, it also removes the report on an untouched focus loss. That difference is one a caller notices, so the task names it. The owner gets fewer `RFieldChanged` calls, but only ones that carry a real change.

To update `committed` when the owner sets a value, I add a protected helper to the base class that sets the text and records it. `RLargeTextField.setText` and `RFileField.setFile` use it instead of assigning `text.Text` directly. Their public names and signatures stay the same, so the property panel's calls such as `largetextfield.setText(value.ToString())` and `filefield.setFile(...)` compile and behave as before for display. The helper reads `committed` back from `text.Text` after assigning, instead of storing the argument. A `TextBox` turns a null `Text` into an empty string. Storing null would make the first focus loss compare "" with null and report a change that never happened.

In `changed()` I set `committed = text.Text` before notifying, and regardless of whether a listener is attached. That keeps the dialog path consistent. `RLargeTextField.edit()` and `RFileField.edit()` put the chosen value into `text.Text` and return true. The button handler calls `changed()`, which now also records that value as accepted. A later Escape goes back to the dialog's value, not the one from before it. A cancelled dialog returns false, so neither `changed()` nor the update of `committed` runs. If the listener is still null, as the class comment allows while the owner sets up the field, the value is still recorded as accepted. That matches the idea that null means "do not report" rather than "not accepted".

The key handler ignores read-only texts. `RFontField` and `RColorField` set `text.ReadOnly = true`, and their displayed text is only a description ("Arial 10 Bold", or "255,128,0"). It is never parsed back, so Escape or Enter there has nothing to restore or accept. Their setters keep assigning `text.Text` directly. For read-only texts `committed` is never consulted, except that `changed()` keeps it in step, which is harmless. This is why the helper is protected and used only by the two editable subclasses, not forced on all four.

For Enter I call the same `commit()` that focus loss uses, then set `e.SuppressKeyPress`, which also marks the event handled, so the single-line text does not beep. For Escape I put `committed` back into the text, select it all so the user can type over it, and suppress the key press too. One thing still has to be checked: whether the property panel lives on a form with an `AcceptButton` or `CancelButton`. Such a form would probably take Enter or Escape in its dialog-key processing before `KeyDown` reaches the text. The panel is most likely a plain container in the designer window, where this does not arise.

I considered the `TextBox.Modified` flag, which the control sets on user input and clears when `Text` is assigned. It would avoid the extra string. But it stays true when the user types and then deletes back to the same value. More importantly, it cannot serve Escape, which needs the old value itself. A `TextChanged` listener with a dirty flag has the same weakness and also fires on programmatic sets. Leaving the comparison to the listener would push the same bookkeeping into every owner and still give no Escape. A stored string in the base class covers all three needs in one place.

Example one: the panel calls `setText("SELECT a FROM t")` on a large text field. Today, clicking into the field and then onto the canvas calls `RFieldChanged` with the unchanged statement, and the owner re-applies it. With the new lines, `committed` is "SELECT a FROM t" and the focus loss finds the text equal, so no call is made. If the user instead types "SELECT a, b FROM t" and presses Enter, today nothing happens until focus leaves. Now `RFieldChanged(this, Name)` is called at once and `committed` becomes the new statement. The focus loss that follows reports nothing more.

Example two: `setFile` was given a full path ending in "a.gif". The user starts typing a different name, ending in "b.gi", and presses Escape. Today the text keeps the partial name, and it is reported and turned into a new `RImageFile` on focus loss. Now the text shows the "a.gif" path again, fully selected, and the focus loss reports nothing.

Clicking the "..." button while the text has the focus still moves the focus first. So a typed value is committed, and reported if it differs, before the dialog opens, exactly as the focus-loss path did before. The dialog then starts from that accepted text. Nothing else about layout, docking order, the dialogs or the displayed formats changes. I update the class summary and the comment above `lostfocus`, because both describe when a typed value counts.

A test should pin down several things. Setting a value through `setText` or `setFile` and then losing focus makes no listener call. Typing and losing focus makes exactly one. Typing and pressing Enter makes one call, and a later focus loss adds none. Escape restores the last accepted text, whether that came from the owner, from Enter or from a dialog, and reports nothing. A cancelled dialog leaves both the text and the accepted value alone. `setFile(null)` followed by focus loss stays silent. The font and colour fields should show no change in behaviour on Enter, Escape or focus loss.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Property editor: a text and a button that opens the editor of the value.
     /// Calls listener.RFieldChanged when the value changes.
+    /// In an editable text, Enter accepts the typed value and Escape brings back the last
+    /// accepted one.
     /// </summary>
     internal abstract class RButtonField : Panel
     {
@@ -16,6 +18,12 @@
         internal RFieldListener listener;
         protected TextBox text = new TextBox();
         private Button button = new Button();
+
+        /// <summary>
+        /// The text as last reported or set by the owner. Escape goes back to it, and a typed
+        /// text is reported only when it differs from it.
+        /// </summary>
+        private string committed = "";
 
         protected RButtonField(int width)
         {
@@ -27,6 +35,7 @@
             button.Click += new EventHandler(button_actionPerformed);
             text.Dock = DockStyle.Fill;
             text.LostFocus += new EventHandler(lostfocus);
+            text.KeyDown += new KeyEventHandler(keydown);
             // Docking lays out controls in reverse order of the collection. Adding the text first
             // lets the button take its edge before the text fills the rest.
             Controls.Add(text);
@@ -39,17 +48,58 @@
         /// </summary>
         protected abstract bool edit();
 
-        // a typed value counts when the text loses the focus; read-only texts change through edit()
+        // a typed value counts when the text loses the focus or Enter is pressed, and only if it
+        // differs from the last accepted one; read-only texts change through edit()
         private void lostfocus(object sender, EventArgs e)
         {
             if (!text.ReadOnly)
             {
+                commit();
+            }
+        }
+
+        private void keydown(object sender, KeyEventArgs e)
+        {
+            if (text.ReadOnly)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                commit();
+                // Suppressing the key press keeps the single-line text from beeping.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                text.Text = committed;
+                text.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void commit()
+        {
+            if (text.Text != committed)
+            {
                 changed();
             }
         }
 
+        /// <summary>
+        /// Shows a value set by the owner. It becomes the accepted value, so it is not reported
+        /// back as a change when the text loses the focus.
+        /// </summary>
+        protected void setCommittedText(string s)
+        {
+            text.Text = s;
+            // read back, as the TextBox turns null into ""
+            committed = text.Text;
+        }
+
         protected void changed()
         {
+            committed = text.Text;
             if (listener != null)
             {
                 // The control's Name is the only field identifier passed, so each field needs a
@@ -92,7 +142,7 @@
 
         public void setText(string s)
         {
-            text.Text = s;
+            setCommittedText(s);
         }
 
         public string getText()
@@ -173,7 +223,7 @@
 
         public void setFile(string f)
         {
-            text.Text = f;
+            setCommittedText(f);
         }
 
         public string getFile()
